The equipment filter can only be changed one slot or one quality at a time. A player who wants to see just one slot, or just one quality, has to switch off all the others by hand and later switch them all back on. The filter should offer narrowing to a single slot, narrowing to a single quality, and showing everything again, each as one action. Listeners should never see a half-finished filter and should also be told once per action, single changes included, that the filter changed. The existing notices for each slot and quality must keep working.

The filter keeps two pieces of state: a set of disabled slot types and a bit mask of disabled qualities. Every public way of changing them touches exactly one entry. EnableQuality and DisableQuality clear or set one bit, EnableSlot and DisableSlot remove or add one type, and each raises its event straight after its own small change. Nothing expresses a wish that spans several entries.

That matters because the common wish in an equipment list is to see one kind of thing. Take a mask of 0b00101, with qualities 0 and 2 hidden, and a player who wants only quality 2. Today that takes four calls: enabling 2 gives 0b00001, then disabling 1, 3 and 4 gives 0b00011, 0b01011 and finally 0b11011. Each step raises its own event, and a handler that reads the filter during the first three sees a selection nobody asked for.

A caller could write that loop itself, but it would inherit the same problem. I know that the workshop view runs RecordsUpdated(false) from both the slot and the quality event, so a loop outside the filter would make it work through several intermediate selections. The place that owns the state is the only one that can move it in one step and speak afterwards.

So I want one private method, ApplyFilters, that takes the complete wanted state: a set of disabled types and a quality mask. It works out what differs from the current state, stores both parts, and only then raises events. All public changes, the old single ones and the new wider ones, become a description of the target state handed to that method.

For the same example, ShowOnlyQuality(2) computes all five bits without bit 2, which is 0b11011. The exclusive or with 0b00101 is 0b11110, so qualities 1, 2, 3 and 4 change. The mask is already 0b11011 when the first handler runs, and the events are 1 disabled, 2 enabled, 3 disabled, 4 disabled. Quality 0 was hidden and stays hidden, so it gets no event.

For slots the counterpart of the exclusive or is a symmetric difference between the old and new sets, which HashSet provides. This is also why EnableSlot and DisableSlot work on a copy. If they modified the live set, there would be nothing left to compare with. The copy costs a small allocation per click, which is no concern for a filter button. It has a second benefit: a set that has been put in place is never modified afterwards, so the method can keep reading it while handlers run.

ShowOnlySlot needs to know every slot type, and Enum.GetValues supplies that without a second list to maintain when a slot is introduced. EquipmentSlotType is almost certainly an enum, since Matches casts an integer to it, though I should confirm that when building. I start from the currently disabled types and put in all the declared ones, so a value outside the declared names that someone disabled earlier stays disabled. Then the requested type is taken out, which also makes it visible if it was hidden.

Narrowing one filter leaves the other alone. Someone who has hidden low qualities and then asks for one slot most likely still wants those qualities hidden, and combining the two filters is what Matches already does. ShowAll is the way back, and it clears both at once because its purpose is to return to the starting state. I considered letting a second ShowOnlySlot on the same slot act as a reset, but a call whose meaning depends on the previous one is harder for a button to explain, so repeating it simply returns false.

The existing events have to remain per entry. The filter buttons redraw themselves from OnFilterSlotChanged and OnFilterQualityChanged, so a wide change must raise one for each entry that flips, or some buttons would show the wrong state. That still leaves a list view doing its work once per flipped entry. For that reason I add OnFiltersChanged, raised once at the end of any call that changes something. Moving the workshop view over to it is a sensible follow-up, but it belongs outside this class, and until then the view keeps getting the events it gets today.

Single changes should behave as before for ordinary callers. DisableQuality(3) on an empty mask gives 8, raises one event with 3 and false, and returns true; calling it again returns false and raises nothing. Under the new lines the target is 8, the difference is 8, and the same event and result follow, with OnFiltersChanged after it. On the second call the difference is 0, and the method returns before touching or announcing anything.

There is one corner in the return value. Today the quality methods compare the mask after the event has run, so a handler that immediately reverses the change makes the call return false. The slot methods decide before raising the event and return true in that case. With a shared path both report that the call made a change, which is the more useful answer. ToggleQuality ignores the result, so I expect no effect in practice. A handler that changes the filter while being notified triggers a nested announcement, and the outer one then carries on with its own values. That is best avoided by handlers, much as it is now when several are attached.

The range 0 to 4 is written out in every quality method except GetQualityCount. The new method has to loop over the same range and ShowOnlyQuality needs a full mask, so two more copies of the number would creep in. I give the upper bound a name, MaxQuality, and derive the mask AllQualities from it: 1 shifted by 5, minus 1, is 31. The out-of-range behaviour stays the same, and ShowOnlyQuality follows it by returning false for values such as -1 or 5. Without that check, a call with 5 would hide all five qualities.

The opening comment says events fire only when an enable or disable call changes the state. That would no longer cover every path, so it has to describe the wider actions, the moment events are raised and the single closing notice. The remarks about Remove and Add returning false also lose their subject, since the decision now comes from comparing the old and new state.

Tests should start from the mixed mask above and pin the four quality events with their flags, followed by exactly one OnFiltersChanged. Inside each handler they should check that IsQualityEnabled already gives the final answer for all five qualities. For slots they should check the group of events but not its order, because a set promises none. Beyond that, ShowAll after hiding a slot and a quality should announce both and return true, then return false when repeated, and narrowing a slot should leave a hidden quality hidden.

@@ -1,7 +1,9 @@
 /*
  * Holds the equipment filter state: a set of disabled slot types and a bit mask of disabled
- * qualities 0 to 4. Everything starts enabled. Events fire only when an enable or disable call
- * actually changes the state. Matches tests an item definition against both filters. UpdateCounts
+ * qualities 0 to 4. Everything starts enabled. ShowOnlySlot and ShowOnlyQuality narrow one filter
+ * to a single entry, and ShowAll clears both. Events fire only for entries that actually change,
+ * once the whole change is in place, and OnFiltersChanged then fires once per call.
+ * Matches tests an item definition against both filters. UpdateCounts
  * stores per-slot and per-quality counts for display and announces them through OnCountsUpdated.
  */
 using System;
@@ -14,11 +16,17 @@
     public delegate void FilterSlotChangedHandler(EquipmentSlotType type, bool enabled);
     public delegate void FilterQualityChangedHandler(int quality, bool enabled);
     public delegate void CountsUpdatedHandler();
+    public delegate void FiltersChangedHandler();
 
     public event FilterSlotChangedHandler OnFilterSlotChanged;
     public event FilterQualityChangedHandler OnFilterQualityChanged;
     public event CountsUpdatedHandler OnCountsUpdated;
 
+    /// <summary>
+    /// Raised once per call that changes anything, after the events for each slot and quality.
+    /// </summary>
+    public event FiltersChangedHandler OnFiltersChanged;
+
     HashSet<EquipmentSlotType> DisabledTypes = new HashSet<EquipmentSlotType>();
     Dictionary<EquipmentSlotType, int> ByType;
 
@@ -28,49 +36,53 @@
     int DisabledQualityTypes = 0;
     Dictionary<int, int> ByQuality;
 
+    const int MaxQuality = 4;
+    const int AllQualities = (1 << (MaxQuality + 1)) - 1;
+
     public bool IsQualityEnabled(int quality)
     {
         // Qualities outside 0..4 report as not enabled. The shift binds tighter than &, so 1 <<
         // quality is masked.
-        return quality >= 0 && quality <= 4 && (1 << quality & DisabledQualityTypes) == 0;
+        return quality >= 0 && quality <= MaxQuality && (1 << quality & DisabledQualityTypes) == 0;
     }
 
     public bool EnableQuality(int quality)
     {
-        if (quality >= 0 && quality <= 4)
-        {
-            // The old mask is kept to detect a change; enabling an already enabled quality returns
-            // false and raises no event.
-            int value = DisabledQualityTypes;
-            DisabledQualityTypes &= ~(1 << quality);
-            if (value != DisabledQualityTypes && OnFilterQualityChanged != null)
-            {
-                OnFilterQualityChanged(quality, true);
-            }
-            return (value != DisabledQualityTypes);
+        if (quality >= 0 && quality <= MaxQuality)
+        {
+            // Enabling an already enabled quality leaves the mask as it is, so it returns false and
+            // raises no event.
+            return ApplyFilters(DisabledTypes, DisabledQualityTypes & ~(1 << quality));
         }
         return false;
     }
 
     public bool DisableQuality(int quality)
     {
-        if (quality >= 0 && quality <= 4)
-        {
-            int value = DisabledQualityTypes;
+        if (quality >= 0 && quality <= MaxQuality)
+        {
             // For example, disabling quality 3 sets the bit with value 8.
-            DisabledQualityTypes |= (1 << quality);
-            if (value != DisabledQualityTypes && OnFilterQualityChanged != null)
-            {
-                OnFilterQualityChanged(quality, false);
-            }
-            return (value != DisabledQualityTypes);
+            return ApplyFilters(DisabledTypes, DisabledQualityTypes | (1 << quality));
         }
         return false;
     }
 
+    /// <summary>
+    /// Shows the given quality and hides all others. The slot filter is left alone.
+    /// </summary>
+    public bool ShowOnlyQuality(int quality)
+    {
+        if (quality >= 0 && quality <= MaxQuality)
+        {
+            // For example, showing only quality 3 gives the mask 0b10111.
+            return ApplyFilters(DisabledTypes, AllQualities & ~(1 << quality));
+        }
+        return false;
+    }
+
     public void ToggleQuality(int quality)
     {
-        if (quality >= 0 && quality <= 4)
+        if (quality >= 0 && quality <= MaxQuality)
         {
             if (IsQualityEnabled(quality))
             {
@@ -102,26 +114,39 @@
 
     public bool EnableSlot(EquipmentSlotType type)
     {
-        // Remove returns false when the type was not disabled, so the event fires only on a real
-        // change.
-        bool removed = DisabledTypes.Remove(type);
-        if (removed && OnFilterSlotChanged != null)
-        {
-            OnFilterSlotChanged(type, true);
-        }
-
-        return removed;
+        // The change is made on a copy, which ApplyFilters compares with the current set.
+        HashSet<EquipmentSlotType> types = new HashSet<EquipmentSlotType>(DisabledTypes);
+        types.Remove(type);
+        return ApplyFilters(types, DisabledQualityTypes);
     }
 
     public bool DisableSlot(EquipmentSlotType type)
     {
-        // Add returns false for a type already disabled, which suppresses a duplicate event.
-        bool added = DisabledTypes.Add(type);
-        if (added && OnFilterSlotChanged != null)
-        {
-            OnFilterSlotChanged(type, false);
-        }
-        return added;
+        HashSet<EquipmentSlotType> types = new HashSet<EquipmentSlotType>(DisabledTypes);
+        types.Add(type);
+        return ApplyFilters(types, DisabledQualityTypes);
+    }
+
+    /// <summary>
+    /// Shows the given slot type and hides all others. The quality filter is left alone.
+    /// </summary>
+    public bool ShowOnlySlot(EquipmentSlotType type)
+    {
+        HashSet<EquipmentSlotType> types = new HashSet<EquipmentSlotType>(DisabledTypes);
+        foreach (EquipmentSlotType other in Enum.GetValues(typeof(EquipmentSlotType)))
+        {
+            types.Add(other);
+        }
+        types.Remove(type);
+        return ApplyFilters(types, DisabledQualityTypes);
+    }
+
+    /// <summary>
+    /// Clears both filters, so that every slot type and quality is shown again.
+    /// </summary>
+    public bool ShowAll()
+    {
+        return ApplyFilters(new HashSet<EquipmentSlotType>(), 0);
     }
 
     public bool Matches(ItemDefinition key)
@@ -179,4 +204,44 @@
             OnCountsUpdated();
         }
     }
+
+    /// <summary>
+    /// Puts the given filters in place and announces every difference from the previous ones.
+    /// Returns false if there is none.
+    /// </summary>
+    bool ApplyFilters(HashSet<EquipmentSlotType> types, int qualities)
+    {
+        // Types found in only one of the two sets are the ones that change.
+        HashSet<EquipmentSlotType> changedTypes = new HashSet<EquipmentSlotType>(DisabledTypes);
+        changedTypes.SymmetricExceptWith(types);
+        int changedQualities = DisabledQualityTypes ^ qualities;
+        if (changedTypes.Count == 0 && changedQualities == 0)
+        {
+            return false;
+        }
+
+        // Both filters are stored before the first event, so every handler sees the final state.
+        DisabledTypes = types;
+        DisabledQualityTypes = qualities;
+
+        foreach (EquipmentSlotType type in changedTypes)
+        {
+            if (OnFilterSlotChanged != null)
+            {
+                OnFilterSlotChanged(type, !types.Contains(type));
+            }
+        }
+        for (int quality = 0; quality <= MaxQuality; quality++)
+        {
+            if ((changedQualities & (1 << quality)) != 0 && OnFilterQualityChanged != null)
+            {
+                OnFilterQualityChanged(quality, (qualities & (1 << quality)) == 0);
+            }
+        }
+        if (OnFiltersChanged != null)
+        {
+            OnFiltersChanged();
+        }
+        return true;
+    }
 }
